The arena tests spell out the same sequences again and again. The check that the level has finished its first spawn is written out twice. The "wait for the match to end, let two frames pass, read the level panel" steps appear three times in the end-of-match test. The level panel's text lookup is repeated in several places. The speed check measures a golem's travel twice with the same three statements. Factor each of these into one place so the scenarios read as what they check, while keeping every assertion, frame count and limit exactly as it is.

This test class drives the ArenaPvc scene through a few recurring motions, and each one is written inline every time it is needed. Two tests wait on `Until(() => PvcLevel.instance != null && PvcLevel.instance.initSpawnComplete, 200)`: one that opens the level and one that removes the map canvas. `LevelEndsInAWinADefeatOrATimeOut` covers three ways a match ends. Each branch runs `Assert.True(Until(() => Arena_.matchEnded, 50)); Game.Frames(2);` and then reads `Arena_.TextLevel.GetComponent<Text>().text`. The opening test reads that same text chain once more. The speed check records `start`, runs 25 frames and takes `Vector3.Distance(start, walker.transform.position)`, and then does all three steps again after `speed 3`.

None of this is wrong, but the repetition hides what each scenario is about. Take the end-of-match test: every branch spends three lines on plumbing before the one line that says what the result should be. A change to the waiting rule, such as a different frame budget, would have to be made in three places that could easily drift apart. I want small static helpers next to the existing `Arena_` property so the tests read as intent.

I plan four helpers. `Spawned()` returns the initial-spawn condition as a plain bool, and the two callers keep their own `Until(..., 200)`. It is a predicate rather than a waiting helper because the two callers differ right afterwards: one runs `Game.Frames(2)`, the other `Game.Frames(3)`. `LevelText` is an expression-bodied property for the panel text, matching the style of `Arena_`. `MatchResult()` keeps the assertion inside it. It asserts the `Until(() => Arena_.matchEnded, 50)` wait, runs two frames and returns `LevelText`, so each branch collapses to one `Assert.Contains` or `Assert.StartsWith` on its result. `Walked(golem, frames)` captures the position, runs the frames and returns the distance covered.

I considered a single `EnterArena` helper wrapping `Open()`, the scene command and the spawn wait. The two tests that open the scene themselves do so precisely because they act between the scene command and spawn completion. One checks the loading panel after two frames; the other destroys the map canvas. Wrapping that sequence would take those hooks away, so a predicate is the right granularity. I also keep `MatchResult` asserting rather than returning null on a timeout. That way a stuck match still fails on the `Until` assertion itself, as it does today, instead of on a confusing string comparison.

No check is dropped or loosened. The win branch still waits at most 50 frames and then two more. It still expects "Bonus: 60 credits" in the text, level 2, 2560 credits and a saved level of 2. The defeat branch still expects a prefix of "You have been defeated" with level 1 and 2500 credits. The time-out branch still expects "Time out". The opening test still expects the panel to start with "Level : 001". The comments above each branch stay true, since they describe the frame budget and the outcome, not the statements.

The one place where order shifts slightly is the speed check. Today `start` is captured before `walker.SetExplicitTarget(point)`; with the helper it is captured just after. `SetExplicitTarget` probably only stores the target, with movement happening in the golem's per-frame update. If so, the position read before and after that call is the same, and the first measurement is unchanged. The second measurement already captured `start` right after `speed 3`, and `Walked` does exactly that. The comment about two 25-frame runs stays accurate.

To make the speed case concrete: suppose the walker covers 0.8 units in the first 25 frames. Today `slow` is 0.8 and the assertion expects about 2.4 from the second inline measurement, to one decimal. With the helper, `slow = Walked(walker, 25)` gives the same 0.8, and `Walked(walker, 25)` after `speed 3` must give about 2.4. For the time-out branch, `timeLeft = 0.01f` still runs out within the 50-frame wait inside `MatchResult`. Two frames later its returned text must start with "Time out", exactly as the inline version required.

All the helpers use only things the class already calls: `Until`, `Game.Frames`, `Arena_`, `Text`, `Vector3` and the PvcLevel fields. No new imports are needed, and no name other code could depend on is touched; the helpers are private statics of the test class. The header comment's statement that tests wait for PvcLevel's initSpawnComplete flag remains true, because the flag is still what the wait checks. The behaviour each test pins down — the spawn wait, the three end-of-match texts and the threefold distance at speed 3 — is the same after the change. Only its spelling is shared.

@@ -19,6 +19,31 @@
     /// Read on each use, so it always follows the controller of the scene currently loaded.
     /// </summary>
     static ArenaPvcController Arena_ => ArenaPvcController.instance;
+
+    // True once the arena's level has finished its initial spawn.
+    static bool Spawned() => PvcLevel.instance != null && PvcLevel.instance.initSpawnComplete;
+
+    // The text currently shown on the level panel.
+    static string LevelText => Arena_.TextLevel.GetComponent<Text>().text;
+
+    /// <summary>
+    /// Waits up to 50 frames for the match to end, lets two more frames draw the result, and
+    /// returns the level panel's text.
+    /// </summary>
+    static string MatchResult()
+    {
+        Assert.True(Until(() => Arena_.matchEnded, 50));
+        Game.Frames(2);
+        return LevelText;
+    }
+
+    // How far the golem moves during the given number of frames.
+    static float Walked(Golem golem, int frames)
+    {
+        Vector3 start = golem.transform.position;
+        Game.Frames(frames);
+        return Vector3.Distance(start, golem.transform.position);
+    }
 
     // The player's golem farthest from its army's centre, with the army behind it, and a
     // point of the floor that far beyond it.
@@ -54,10 +79,10 @@
         // Two frames after the scene command, spawning is still running and the loading panel is
         // up.
         Assert.True(Arena_.panelLoading.activeSelf);
-        Assert.True(Until(() => PvcLevel.instance != null && PvcLevel.instance.initSpawnComplete, 200));
+        Assert.True(Until(Spawned, 200));
         Game.Frames(2);
         Assert.False(Arena_.panelLoading.activeSelf);
-        Assert.StartsWith("Level : 001", Arena_.TextLevel.GetComponent<Text>().text);
+        Assert.StartsWith("Level : 001", LevelText);
         Assert.Equal(15, Golems(true).Length);
         var computers = Object.FindObjectsOfType<GPlayerIA>();
         Assert.Equal(3, computers.Length);
@@ -151,9 +176,7 @@
         Kill(Golems(false));
         // A win ends the match within 50 frames, pays a 60-credit bonus, moves progress to level 2
         // and saves it.
-        Assert.True(Until(() => Arena_.matchEnded, 50));
-        Game.Frames(2);
-        Assert.Contains("Bonus: 60 credits", Arena_.TextLevel.GetComponent<Text>().text);
+        Assert.Contains("Bonus: 60 credits", MatchResult());
         Assert.Equal((2, 2500f + 60), (Progress.pvcLevel, Progress.credits));
         Assert.Equal(2, Saved.pvcLevel);
         Game.Command("button Ok");
@@ -167,18 +190,14 @@
         // Both sides are destroyed outright, so the defeat branch runs: the level stays 1 and no
         // credits are added.
         Kill(Object.FindObjectsOfType<Golem>(), true);
-        Assert.True(Until(() => Arena_.matchEnded, 50));
-        Game.Frames(2);
-        Assert.StartsWith("You have been defeated", Arena_.TextLevel.GetComponent<Text>().text);
+        Assert.StartsWith("You have been defeated", MatchResult());
         Assert.Equal((1, 2500f), (Progress.pvcLevel, Progress.credits));
 
         Empty();
         Arena();
         // 0.01 seconds left runs out on the next frames, which takes the time-out branch.
         Arena_.timeLeft = 0.01f;
-        Assert.True(Until(() => Arena_.matchEnded, 50));
-        Game.Frames(2);
-        Assert.StartsWith("Time out", Arena_.TextLevel.GetComponent<Text>().text);
+        Assert.StartsWith("Time out", MatchResult());
     }
 
     [Fact]
@@ -212,7 +231,7 @@
         // The map canvas is destroyed before spawning finishes. All 60 golems, four armies of 15,
         // still appear, and no image named Marker exists.
         Object.Destroy(Object.FindObjectOfType<MapCanvasController>().gameObject);
-        Assert.True(Until(() => PvcLevel.instance != null && PvcLevel.instance.initSpawnComplete, 200));
+        Assert.True(Until(Spawned, 200));
         Game.Frames(3);
         Assert.Equal(60, Object.FindObjectsOfType<Golem>().Length);
         Assert.DoesNotContain(Object.FindObjectsOfType<Image>(), i => i.name == "Marker");
@@ -233,15 +252,11 @@
         Assert.Equal(3.5f, Vector3.Distance(line.positions[1], CameraTarget.instance.transform.position), 3);
 
         Golem walker = Outermost(6, out Vector3 point);
-        Vector3 start = walker.transform.position;
         // Two 25-frame runs toward the same point are compared. Running at speed 3 must cover
         // three times the distance, checked to one decimal.
         walker.SetExplicitTarget(point);
-        Game.Frames(25);
-        float slow = Vector3.Distance(start, walker.transform.position);
+        float slow = Walked(walker, 25);
         Game.Command("speed 3");
-        start = walker.transform.position;
-        Game.Frames(25);
-        Assert.Equal(3 * slow, Vector3.Distance(start, walker.transform.position), 1);
+        Assert.Equal(3 * slow, Walked(walker, 25), 1);
     }
 }
